Only the job import and export commands check for a valid fabrication configuration before they run. The report, worksheet, export setup and data export commands all depend on the document's fabrication folder, yet they go straight into their fabrication feature even when the configuration is not usable. They should behave like job import and export: show the same prompt and return a cancelled result without starting the feature. When these commands appear enabled should not change, and neither should the printer setup, default printer and About commands.

Fourteen command classes each hand one feature name to Fabrication.Run. ImportJobCmd and ExportJobCmd call HasValidFabricationConfiguration(uiApp) first and return Result.Cancelled when it fails. Their doc comment says the tests expect a prompt in that case while the click still reports the slot as enabled. Every other command's Execute is a one-line call to Fabrication.Run with its literal name, and nothing checks the configuration.

Nine of those commands pass true to ShouldBeEnabled: ReportCmd, ItemReportCmd, AncReportCmd, LNReportCmd, WorkshtCmd, SetupItemExportCmd, SetupAncillaryExportCmd, SetupLinearNestExportCmd and RunDataExportCmd. The comment on ReportCmd explains that the flag ties the enabled state to whether the document's fabrication folder exists. These commands already depend on the fabrication setup just to be enabled. An invalid configuration, though, is not caught by the folder check. Once the button is live they call Fabrication.Run with no guard. Whatever the feature then does with a bad configuration, the user never gets the prompt job import gives. That gap is what I want to close.

The simplest approach copies the four-line guard from ImportJobCmd into all nine Execute methods. That gives nine copies of the same block beside nine copies of the same CanExecute line, which already repeat in the file. The nine classes differ only in the feature name. I think an abstract intermediate class in this file is the better fit. It derives from InternalCommand and declares an abstract FeatureName. It overrides Execute with the check-then-run pattern and overrides CanExecute with ShouldBeEnabled(sender as UIApplication, true). Each of the nine concrete classes then holds only its feature name.

This keeps the guard, the flag and the feature-name rule in one place. A tenth folder-based command added later cannot forget the check or pass the wrong flag. The name stays in a literal inside each class, so the rule that every command produces a distinct line is as easy to see as today. I move the doc comment about distinct names onto the abstract property, which now supplies the string to Fabrication.Run.

I considered putting the check in CanExecute so the button would be disabled instead. The import comment rules that out: the tests expect a prompt with the slot still enabled. HasValidFabricationConfiguration probably shows that prompt itself. Calling it from CanExecute, which the UI polls often, would be wrong. So the check goes in Execute only, and CanExecute for the nine commands stays exactly ShouldBeEnabled(sender as UIApplication, true), as it is now.

The three commands passing false stay untouched: PrinterCmd, DefPrinterCmd and AboutBoxCmd. PrinterCmd's comment says printer setup must stay enabled without a fabrication folder. Gating them would be a different decision from the one this task asks for. ImportJobCmd and ExportJobCmd also stay as they are. They already have the check, and they use ShouldCommandBeEnabled rather than ShouldBeEnabled, so they would not fit the new base without a second flag.

Callers construct these commands with new ItemReportCmd() and the like, in a list of id/command pairs. That list is probably typed on InternalCommand. The nine classes still derive from InternalCommand, one level further down. Their public Execute and CanExecute are still public overrides, now inherited from the intermediate class. Construction and registration therefore compile and behave the same.

The new class is abstract, so nobody can register it by mistake. FeatureName is protected, because no caller needs it. HasValidFabricationConfiguration and ShouldBeEnabled are presumably protected or wider on InternalCommand, since the concrete commands already call them. That access carries through the extra level of inheritance unchanged.

As an example, take ItemReportCmd in a document whose fabrication folder exists but whose configuration check fails. CanExecute sets e.CanExecute to ShouldBeEnabled(app, true), both now and after the change, so the button is live. Clicking it today calls Fabrication.Run("Item report", uiApp) and returns whatever that returns. Under the new code HasValidFabricationConfiguration returns false, so Execute returns Result.Cancelled and Fabrication.Run is never called.

Now take RunDataExportCmd with a valid configuration. Today it returns Fabrication.Run("Run data export", uiApp). Afterwards the check passes and it returns Fabrication.Run(FeatureName, uiApp), where FeatureName is "Run data export", so the result is identical. The only difference a caller can notice is the cancelled result, and the prompt, on an invalid configuration.

For edge cases, a sender that is not a UIApplication still becomes null before it reaches ShouldBeEnabled, as the header describes. The new CanExecute uses the same cast. If no document is open, ShouldBeEnabled probably already keeps the button disabled, so Execute should not be reached then. If it is, the behaviour matches what import and export do in the same state. All fourteen feature strings stay byte for byte as they are.

Several comments have to be corrected. The header says every class overrides Execute and CanExecute, and that only job import and export check the configuration. Both are now false, so I rewrite it. It should say that the nine folder commands share a base with the check and pass true, and that printer and About pass false. ReportCmd's two doc comments describe the literal passed to Fabrication.Run and the true flag being passed by the report and export commands. Those facts now live in the base class, so the comments move there and are reworded. The PrinterCmd comment, "unlike the report commands", stays true.

The tests should cover all nine folder commands. With an invalid configuration, each Execute should return Cancelled and produce no feature line. With a valid configuration, each should still produce its own distinct line. Their enabled state should still follow the existence of the fabrication folder. PrinterCmd, DefPrinterCmd and AboutBoxCmd should keep running regardless of the configuration and stay enabled without a folder. Job import and export should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Defines fourteen command classes, each running one named fabrication feature through
- * Fabrication.Run. Every class overrides Execute to run its feature and CanExecute to set
- * e.CanExecute from a helper of the InternalCommand base class. That helper gets the sender cast
- * to UIApplication, which is null when the sender is of another type. Only the job import and
- * export commands check HasValidFabricationConfiguration before running and use
- * ShouldCommandBeEnabled for their enabled state. All the others call ShouldBeEnabled with a true
- * or false flag.
+ * Fabrication.Run, plus an abstract base shared by the nine commands that work from the
+ * document's fabrication folder. Every command provides Execute to run its feature and
+ * CanExecute to set e.CanExecute from a helper of the InternalCommand base class. That helper
+ * gets the sender cast to UIApplication, which is null when the sender is of another type. The
+ * job import and export commands and the nine folder commands check
+ * HasValidFabricationConfiguration before running. Only the job import and export commands use
+ * ShouldCommandBeEnabled for their enabled state; the folder commands call ShouldBeEnabled with
+ * true and the printer and about commands call it with false.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -52,42 +54,58 @@
     public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldCommandBeEnabled(sender as UIApplication);
   }
 
-  class ReportCmd : InternalCommand
+  /// <summary>
+  /// Shared base for the report, worksheet, export setup and data export commands, which all work
+  /// from the document's fabrication folder. As in ImportJobCmd, the configuration check runs
+  /// before Fabrication.Run, so a failing check returns Cancelled and the feature never starts
+  /// while the slot still reports as enabled.
+  /// </summary>
+  abstract class FabricationFolderCmd : InternalCommand
   {
     /// <summary>
     /// The string passed to Fabrication.Run selects the feature; the tests require each of the
     /// fourteen commands to produce a distinct line, so two commands must not share a name.
     /// </summary>
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Print reports", uiApp);
+    protected abstract string FeatureName { get; }
+
+    public override Result Execute(UIApplication uiApp)
+    {
+      if (!HasValidFabricationConfiguration(uiApp))
+        return Result.Cancelled;
+
+      return Fabrication.Run(FeatureName, uiApp);
+    }
+
     /// <summary>
-    /// The true flag is passed by the report, export setup and data export commands; the tests
-    /// expect such commands to be disabled when the document's fabrication folder does not exist.
+    /// The true flag is passed for every derived command; the tests expect such commands to be
+    /// disabled when the document's fabrication folder does not exist.
     /// </summary>
     public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
   }
 
-  class ItemReportCmd : InternalCommand
+  class ReportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Item report", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Print reports";
   }
 
-  class AncReportCmd : InternalCommand
+  class ItemReportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Ancillary report", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Item report";
   }
 
-  class LNReportCmd : InternalCommand
+  class AncReportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Linear nest report", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Ancillary report";
   }
 
-  class WorkshtCmd : InternalCommand
+  class LNReportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Worksheet", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Linear nest report";
+  }
+
+  class WorkshtCmd : FabricationFolderCmd
+  {
+    protected override string FeatureName => "Worksheet";
   }
 
   class PrinterCmd : InternalCommand
@@ -112,27 +130,23 @@
     public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, false);
   }
 
-  class SetupItemExportCmd : InternalCommand
+  class SetupItemExportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Item export setup", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Item export setup";
   }
 
-  class SetupAncillaryExportCmd : InternalCommand
+  class SetupAncillaryExportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Ancillary export setup", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Ancillary export setup";
   }
 
-  class SetupLinearNestExportCmd : InternalCommand
+  class SetupLinearNestExportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Linear nest export setup", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Linear nest export setup";
   }
 
-  class RunDataExportCmd : InternalCommand
+  class RunDataExportCmd : FabricationFolderCmd
   {
-    public override Result Execute(UIApplication uiApp) => Fabrication.Run("Run data export", uiApp);
-    public override void CanExecute(object sender, CanExecuteEventArgs e) => e.CanExecute = ShouldBeEnabled(sender as UIApplication, true);
+    protected override string FeatureName => "Run data export";
   }
 }
